The YWEdit tests check several keys or texts inside one test through a loop or a run of asserts. The first failing key stops the test, so the keys after it are never checked. Most failures also do not say which key caused them: a swallowed-key check in the hex test fails with only "expected True, got False". Each key in each mode, and each GetBytes and IntValue input, should be its own case that names its input. Every existing check must stay, and a few more obvious digit keys should be covered.

Today the key-filtering tests walk a string in a for or foreach loop and assert on each press. HexPassesHexDigitsInUpperCaseAndReadsBytes pairs the two strings "09AFaf\b" and "09AFAF\b" by index. It asserts that every press is not Handled and comes back with the paired KeyChar. It then loops over "gG-z " asserting Handled. At the end it reads bytes from "0A1B" in the same method. NumPassesDigitsOnlyAndClampsOnLeave and StrPassesAnyKeyUntouched follow the same shape. So do GetBytesEdgeCases and IntValueEdgeCases, which set InText several times on one control and assert after each.

The weakness is in how a failure is reported. Say the hex mode stopped upper-casing 'a'. Under the present lines the loop reaches index 4, Assert.Equal reports expected 'A' and actual 'a', and the method ends. The 'f' and the backspace after it are never pressed, so I cannot tell whether the whole lower-case branch is wrong or only one letter. Now say the hex filter let the space through. The foreach over "gG-z " reaches its last character, and Assert.True fails with a bare "Expected: True, Actual: False". That does not say the space was the key. It does not even say the failure came from the swallow loop rather than some other Handled check in the method. The same holds for the Num loop over "aA-.". A single failure also hides the byte-reading check at the end of the hex method, because that check never runs.

xUnit already answers this. The file imports Xunit, and Theory with InlineData turns each key into its own case. Each case carries its arguments in the test name, so the runner lists them one by one. A failing space then shows up as HexSwallowsNonHexKeys(key: ' '), and the other four keys still run and pass or fail on their own. char is a constant type, so each key can sit directly in an attribute. That includes '\b', which is an ordinary escape.

I also considered keeping the loops and adding a message to each assert. But Assert.True and Assert.False in xUnit take a user message only on some overloads, and Assert.Equal takes none. Even with messages, the loop would still stop at the first failure. Splitting one method into many named methods by hand would repeat the same three lines for every key. Theories are the pattern this framework is built around for exactly this.

For the hex keys the pairing by index becomes explicit. Each InlineData row holds the key and the expected KeyChar, so ('a', 'A') states the upper-casing directly and no longer relies on two strings lining up. All seven original pairs stay: '0', '9', 'A', 'F', 'a', 'f' and '\b'. I add '5' as a middle digit and ('c', 'C') as a middle lower-case letter. Both follow from the rule the existing rows already pin down, that hex digits pass and lower-case letters come back upper case. They cover the inside of the ranges rather than only the ends. The five swallowed keys 'g', 'G', '-', 'z' and ' ' become a second theory that asserts Handled. The byte read of "0A1B" into { 0x0A, 0x1B } becomes its own fact in hex mode. A key failure then no longer hides it.

One thing changes in how the presses run. The old hex loop pressed every key on one YWEdit. Each theory case now builds a fresh control through Edit(YWEditMode.Hex). Press only raises OnKeyPress with a new KeyPressEventArgs and never sets the text, so the earlier presses left no state behind for later ones to depend on. A fresh control per case only removes a hidden ordering between cases and loosens nothing. The same reasoning applies to the Num and Str keys.

In Num mode the original checks are that '7' and '\b' are not Handled, and that 'a', 'A', '-' and '.' are Handled. Those become two theories. I add '0' and '9' to the passing side, because a digits-only filter that failed at either end of the range is exactly the off-by-one a loop over a single digit would miss. I keep the assertion to Handled alone, as the original does. The original never checks KeyChar in Num mode, and I do not want to claim a behaviour it does not state.

The two non-key checks in the Num method get their own facts. Clamping on leave keeps MaxValue at 30 and InText at "99", raises OnLeave, and expects "30". Box width compares the Num box against fresh Hex and Str boxes. The clamp test must keep setting MaxValue before InText and raising OnLeave through Raise, so the control's own leave handler does the clamping.

Str mode becomes a theory over 'a', 'Z', '-', '!' and ' '. Each case asserts that the press is not Handled and that KeyChar is unchanged. The round trip, where "Gate 1!" is written to the inner box and read back through InText, moves into a separate fact.

GetBytesEdgeCases splits by the shape of its results. The single-character case asserts Assert.Null, and that is a different assertion from comparing arrays. I keep it as its own fact, so the distinction between null and an empty array stays sharp. The two array cases, "ZZ1B" giving { 0x00, 0x1B } and "ABC" giving { 0xAB }, become a theory that takes the text and a byte[]. Arrays of byte constants are valid attribute arguments, and 0xAB fits a byte. The comments that explained the invalid pair and the dropped odd digit move onto that theory. The contrast with the one-character null case is still named. These cases keep the default mode, as the original did, so nothing about the mode is assumed.

IntValueEdgeCases mixes two unrelated things. One is Num mode reading "" and "9x9" as 0. The other is hex mode ignoring a write to IntValue. The first becomes a theory over the two texts. The second becomes a fact that sets "0A1B", assigns 5 and expects "0A1B" to remain. The old comment "Empty text and text that is not a number both read as 0" sat after the first assert. Now it describes the theory as a whole, so I reword it to cover both rows.

The file's header comment says how events are raised. It should also say that each key and each text is a separate case, so a reader knows why the inputs sit in attributes instead of strings. I extend that paragraph and leave the rest as it is. The comment inside Press about returning the same instance stays true, because the theories still inspect the returned args.

Nothing outside the test file changes. The helpers Box, Raise, Press and Edit keep their signatures and are reused as they are. The paint, hover, focus and MaxChar tests are untouched, because each checks one thing already. Every assertion from the old methods still exists with the same expected value, and the only additions are the four extra digit and letter keys. Test method names change, but tests are found by attribute, not by name, so nothing else can depend on them.

@@ -4,7 +4,8 @@
  * limit, and the layout of the painted caption and hint. Other tests check the hover and focus
  * colours and how GetBytes and IntValue handle odd or invalid text. Events are raised by calling
  * the TextBox's protected On* methods through reflection. The control's own handlers therefore run
- * as they would during real typing, without any window input.
+ * as they would during real typing, without any window input. Each key and each text is its own
+ * theory case, so a failure names the input that caused it and does not stop the inputs after it.
  */
 using System;
 using System.Drawing;
@@ -47,60 +48,103 @@
             return edit;
         }
 
-        [Fact]
-        public void HexPassesHexDigitsInUpperCaseAndReadsBytes()
+        [Theory]
+        [InlineData('0', '0')]
+        [InlineData('5', '5')]
+        [InlineData('9', '9')]
+        [InlineData('A', 'A')]
+        [InlineData('F', 'F')]
+        [InlineData('a', 'A')]
+        [InlineData('c', 'C')]
+        [InlineData('f', 'F')]
+        [InlineData('\b', '\b')]
+        public void HexPassesHexDigitsInUpperCase(char key, char passed)
+        {
+            // Each row pairs a key with the character expected back, so 'a' is expected to come
+            // back as 'A', while the backspace passes unchanged.
+            KeyPressEventArgs e = Press(Edit(YWEditMode.Hex), key);
+            Assert.False(e.Handled);
+            Assert.Equal(passed, e.KeyChar);
+        }
+
+        [Theory]
+        [InlineData('g')]
+        [InlineData('G')]
+        [InlineData('-')]
+        [InlineData('z')]
+        [InlineData(' ')]
+        public void HexSwallowsNonHexKeys(char key)
+        {
+            // A Handled press is one the box swallows, so a non-hex key must never reach the text.
+            Assert.True(Press(Edit(YWEditMode.Hex), key).Handled);
+        }
+
+        [Fact]
+        public void HexReadsBytes()
         {
             YWEdit edit = Edit(YWEditMode.Hex);
-            // The two strings pair up by index, so 'a' is expected to come back as 'A', while the
-            // backspace passes unchanged.
-            string keys = "09AFaf\b", passed = "09AFAF\b";
-            for (int i = 0; i < keys.Length; i++)
-            {
-                KeyPressEventArgs e = Press(edit, keys[i]);
-                Assert.False(e.Handled);
-                Assert.Equal(passed[i], e.KeyChar);
-            }
-            // A Handled press is one the box swallows, so each of these non-hex keys must never
-            // reach the text.
-            foreach (char key in "gG-z ")
-            {
-                Assert.True(Press(edit, key).Handled);
-            }
             edit.InText = "0A1B";
             // Pairs of digits become bytes, so "0A1B" reads as 0x0A then 0x1B.
             Assert.Equal(new byte[] { 0x0A, 0x1B }, edit.GetBytes());
         }
 
-        [Fact]
-        public void NumPassesDigitsOnlyAndClampsOnLeave()
-        {
-            YWEdit edit = Edit(YWEditMode.Num);
-            Assert.False(Press(edit, '7').Handled);
-            Assert.False(Press(edit, '\b').Handled);
-            foreach (char key in "aA-.")
-            {
-                Assert.True(Press(edit, key).Handled);
-            }
+        [Theory]
+        [InlineData('0')]
+        [InlineData('7')]
+        [InlineData('9')]
+        [InlineData('\b')]
+        public void NumPassesDigitsAndBackspace(char key)
+        {
+            Assert.False(Press(Edit(YWEditMode.Num), key).Handled);
+        }
+
+        [Theory]
+        [InlineData('a')]
+        [InlineData('A')]
+        [InlineData('-')]
+        [InlineData('.')]
+        public void NumSwallowsNonDigitKeys(char key)
+        {
+            Assert.True(Press(Edit(YWEditMode.Num), key).Handled);
+        }
+
+        [Fact]
+        public void NumClampsOnLeave()
+        {
+            YWEdit edit = Edit(YWEditMode.Num);
             edit.MaxValue = 30;
             edit.InText = "99";
             // On leave, 99 is above MaxValue 30 and is written back as "30".
             Raise(Box(edit), "OnLeave", EventArgs.Empty);
             Assert.Equal("30", edit.InText);
+        }
+
+        [Fact]
+        public void NumBoxIsNarrowerThanTheOtherModes()
+        {
+            YWEdit edit = Edit(YWEditMode.Num);
             // The numeric box is expected to be narrower than the boxes in both other modes.
             Assert.True(Box(edit).Width < Box(Edit(YWEditMode.Hex)).Width);
             Assert.True(Box(edit).Width < Box(Edit(YWEditMode.Str)).Width);
         }
 
-        [Fact]
-        public void StrPassesAnyKeyUntouched()
+        [Theory]
+        [InlineData('a')]
+        [InlineData('Z')]
+        [InlineData('-')]
+        [InlineData('!')]
+        [InlineData(' ')]
+        public void StrPassesAnyKeyUntouched(char key)
+        {
+            KeyPressEventArgs e = Press(Edit(YWEditMode.Str), key);
+            Assert.False(e.Handled);
+            Assert.Equal(key, e.KeyChar);
+        }
+
+        [Fact]
+        public void StrInTextReadsTheBoxTextBack()
         {
             YWEdit edit = Edit(YWEditMode.Str);
-            foreach (char key in "aZ-! ")
-            {
-                KeyPressEventArgs e = Press(edit, key);
-                Assert.False(e.Handled);
-                Assert.Equal(key, e.KeyChar);
-            }
             // Writing straight to the inner box shows that InText reads the box's text back
             // unchanged.
             Box(edit).Text = "Gate 1!";
@@ -177,30 +221,40 @@
         }
 
         [Fact]
-        public void GetBytesEdgeCases()
+        public void GetBytesOfOneCharacterIsNull()
         {
             YWEdit edit = new YWEdit();
             edit.InText = "7";
             // A single character yields null rather than an empty array.
             Assert.Null(edit.GetBytes());
-            edit.InText = "ZZ1B";
-            // A pair that is not hex, such as "ZZ", is read as 0x00 instead of failing.
-            Assert.Equal(new byte[] { 0x00, 0x1B }, edit.GetBytes());
-            edit.InText = "ABC";
-            // With three characters the unpaired last digit is dropped, in contrast to the null
-            // returned for one.
-            Assert.Equal(new byte[] { 0xAB }, edit.GetBytes());
-        }
-
-        [Fact]
-        public void IntValueEdgeCases()
-        {
-            YWEdit edit = Edit(YWEditMode.Num);
-            edit.InText = "";
+        }
+
+        // A pair that is not hex, such as "ZZ", is read as 0x00 instead of failing. With three
+        // characters the unpaired last digit is dropped, in contrast to the null returned for one.
+        [Theory]
+        [InlineData("ZZ1B", new byte[] { 0x00, 0x1B })]
+        [InlineData("ABC", new byte[] { 0xAB })]
+        public void GetBytesReadsWholePairs(string text, byte[] expected)
+        {
+            YWEdit edit = new YWEdit();
+            edit.InText = text;
+            Assert.Equal(expected, edit.GetBytes());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("9x9")]
+        public void NumIntValueOfNonNumberIsZero(string text)
+        {
+            YWEdit edit = Edit(YWEditMode.Num);
+            edit.InText = text;
+            // Empty text and text that is not a number, as in each row here, both read as 0.
             Assert.Equal(0, edit.IntValue);
-            edit.InText = "9x9";
-            // Empty text and text that is not a number both read as 0.
-            Assert.Equal(0, edit.IntValue);
+        }
+
+        [Fact]
+        public void HexIntValueSetterLeavesTextAlone()
+        {
             YWEdit hex = Edit(YWEditMode.Hex);
             hex.InText = "0A1B";
             // In hex mode, setting IntValue leaves the existing text as it is.
